The stock report can show one period in its header and rows from another. If the user alters the start or end date and then picks another warehouse or another stock report before a new search has run, the old rows are printed under the new dates. An inverted range that the search refused even ends up in the header. Choosing a warehouse or a report type should follow the dates currently chosen: fetch fresh data when they differ from the loaded period, and give the usual warning when they are invalid. While the dates are unchanged, switching should stay free of new queries.

SearchStockReport runs five queries for one date range and keeps the results in the master lists. FilterStockReport copies those lists and narrows the copies, and HuStockReportChangedExcute sets SelectedIndex and calls PrintStockReport. Neither of the last two looks at the dates. The header does, though: PrintStockReport builds BeginTime and EndTime from HuStockSC at the moment of printing. So the rows belong to the range of the last search, while the header belongs to whatever is chosen now, and nothing ties the two together.

Take a search for 2024-05-01 to 2024-05-31, after which the dates become 2024-06-01 to 2024-06-30 with no search in between. Picking another report type today calls PrintStockReport directly, so the May rows appear under a June header. With the new lines, the handler sees that the loaded range is May and the chosen one is June, runs SearchStockReport, and the June rows are printed under the June header. A date change probably triggers a search by itself in most cases, which hides the mismatch, but the printing code should not depend on that.

The inverted range is the case that an automatic search cannot hide. With 2024-06-10 as the start and 2024-06-01 as the end, SearchStockReport shows its message that the end must come after the start and returns, leaving the May lists in place. A warehouse change then still passes the list checks in FilterStockReport and prints May rows headed 10 June to 1 June. Under the new lines the warehouse change goes back through SearchStockReport, the same message appears, and nothing is printed until the dates make sense.

I remember the range the lists were loaded for in two nullable fields and compare it with the criteria in one helper, ReloadStockIfRangeChanged. The fields are set after all five queries have returned. If one of the queries throws, the remembered range stays the older one, so the next warehouse or report switch still sees a difference and tries again instead of trusting a half-replaced set of lists.

The simplest alternative is to call SearchStockReport on every switch. That would always be right, but it would repeat five queries each time someone flips between the summary and the detail, which the master copies exist to avoid. Another is to print the remembered range in the header. That makes the header honest, yet it leaves the user with a report for a period they have already moved away from. Reloading only on a difference gives the wanted data and keeps ordinary switching cheap.

The reload ends in FilterStockReport, which itself starts the check, so I have to be sure it does not loop. After a successful load the remembered values equal the criteria, the helper returns false and filtering continues. After a refused range SearchStockReport returns before it reaches the filter. The outer FilterStockReport call returns as soon as the helper reports a reload, and the report switch skips its own PrintStockReport then, so a reload does not print twice. I compare the full DateTime values because those are what the queries receive, even though the header shows only the date part.

Before any search the remembered start is null and the helper does nothing, so a report switch at that point still goes straight to PrintStockReport. In FilterStockReport I place the check after the existing guard, which keeps its silent return when lists or warehouses are missing. One small consequence follows from that guard: if LstBsHouse holds one entry or none, a report switch that causes a reload stops there without printing. The price a user may notice is a wait for the queries on the first switch after a date change.

A test should load a range, change the dates, and check that both a warehouse change and a report switch query once for the new range and print once. It should also check that a second switch with the same dates makes no query, that an inverted range shows the message and prints nothing, and that correcting the dates afterwards prints the report type selected in the meantime.

@@ -125,16 +125,39 @@
                 FrmMessageRemind.Show("结束时间必须在开始时间之后！", "系统提示");
                 return;
             }
-            // All five lists are queried with the same range and kept as unfiltered master copies.
-            // FilterStockReport can then change the warehouse without querying again.
+            // All five lists are queried with the same range and kept as unfiltered master copies,
+            // so FilterStockReport can change the warehouse without querying again while the range
+            // stays the same.
             _lstAllHuStore = DataAnalysis.GetHuStore(_huStockSC.BeginTime, _huStockSC.EndTime);
             _lstAllHuOut = DataAnalysis.GetHuOut(_huStockSC.BeginTime, _huStockSC.EndTime);
             _lstAllHuStoreDetailed = DataAnalysis.GetHuStoreDetailed(_huStockSC.BeginTime, _huStockSC.EndTime);
             _lstAllHuOutDetailed = DataAnalysis.GetHuOutDetailed(_huStockSC.BeginTime, _huStockSC.EndTime);
             _lstAllStockOperStatist = DataAnalysis.GetStockOperStatist(_huStockSC.BeginTime, _huStockSC.EndTime);
 
+            // Recorded only after all five queries have returned, so a failed load is tried again.
+            _huStockLoadedBegin = _huStockSC.BeginTime;
+            _huStockLoadedEnd = _huStockSC.EndTime;
+
             //根据仓库条件过滤查询数据
             FilterStockReport();
+        }
+
+        // The range the master lists were loaded for; null until the first search succeeds.
+        private DateTime? _huStockLoadedBegin;
+        private DateTime? _huStockLoadedEnd;
+
+        /// <summary>
+        /// 查询时间改变后重新查询库存数据
+        /// </summary>
+        /// <returns>已重新查询返回true，时间未改变返回false</returns>
+        private bool ReloadStockIfRangeChanged()
+        {
+            if (_huStockLoadedBegin == null ||
+                (_huStockLoadedBegin == _huStockSC.BeginTime && _huStockLoadedEnd == _huStockSC.EndTime))
+                return false;
+
+            SearchStockReport();
+            return true;
         }
 
         /// <summary>
@@ -147,6 +170,11 @@
             if (_lstAllHuOut == null ||
                 _lstAllHuStore == null || _lstAllHuStoreDetailed == null || _lstAllHuOutDetailed == null || _lstAllStockOperStatist == null ||
                 LstBsHouse == null || LstBsHouse.Count <= 1)
+                return;
+
+            // When the chosen range is no longer the loaded one, the search runs again. It calls
+            // this method itself once the new data is there, or stops at an invalid range.
+            if (ReloadStockIfRangeChanged())
                 return;
 
             // Deep clones keep the master lists untouched while the working lists are narrowed
@@ -204,7 +232,8 @@
 
             var ls = new List<ReportParameter>();
             // Date.ToString() prints midnight as the time, in the current culture's default
-            // format.
+            // format. FilterStockReport and the report switch reload first when the chosen range
+            // differs from the loaded one, so these dates match the rows.
             ls.Add(new ReportParameter("BeginTime", HuStockSC.BeginTime.Date.ToString()));
             ls.Add(new ReportParameter("EndTime", HuStockSC.EndTime.Date.ToString()));
             ls.Add(new ReportParameter("HouseName", HuStockSC.BsHouseName));
@@ -235,8 +264,8 @@
             if (para is Panel)
             {
               
-                // Switching stock reports only reprints from the working lists that are already
-                // filtered. It makes no new query.
+                // Switching stock reports reprints from the working lists that are already
+                // filtered. It queries again only when the chosen dates have changed.
                 List<Visual> lst = ControlHelper.GetDescendantByType((para as Panel), typeof(RadioButton));
                 
                 foreach (Visual uc in lst)
@@ -247,7 +276,9 @@
                         // As in the reception handler, a Tag that is null or not an integer makes
                         // this line throw.
                         HuStockSC.SelectedIndex = int.Parse(rb1.Tag.ToString());
-                        PrintStockReport();
+                        // A reload does its own printing.
+                        if (!ReloadStockIfRangeChanged())
+                            PrintStockReport();
                     }
                 }
             }
@@ -392,7 +423,7 @@
             HuStockReportChangedCommand = new ViewModelCommand((parameter) =>
             {
                 // Switching between stock reports goes through the radio-button handler, which
-                // reprints without querying again.
+                // reprints and queries again only when the chosen dates have changed.
                 HuStockReportChangedExcute(parameter);
             });
 
